A condition element carries its subcondition names only as a raw array. Any .NET caller that wants to know whether a condition has a given subcondition, where it sits in the list, or how the element itself spells it has to scan the array by hand. Each caller then picks its own comparison rule, so results disagree. Please add a way to look up a subcondition by name on the element itself. It should match exactly by default, accept a caller-chosen comparison such as case-insensitive, and return the element's own spelling of a match. The existing properties, equality and serialization must behave exactly as they do now.

The element stores its subconditions in `_subconditionNames`, and the `SubconditionNames` setter is the only place that writes it. The setter checks that the array and its entries are not null and then stores the caller's array as is. After that, the class offers nothing beyond handing the array back. So a question like "does this condition have a `Hi` subcondition?" gets answered by whoever holds the element, usually with `Array.IndexOf` or a LINQ `Contains`. That works, but the choices pile up. One caller compares case-sensitively, another lowercases both sides, a third uses `StringComparison.OrdinalIgnoreCase`. The element has no say in what counts as a match. Subcondition names are the main data this class exists to carry, so the lookup belongs next to them.

I want three related queries: a yes/no test, the position of the first match, and the element's own spelling of the match. The last one matters for case-insensitive searches. A user may type `hi`, and what should flow on to anything that later compares element names is the stored `Hi`, not the typed text. The yes/no test and the position query each get a form that matches ordinally and a form that takes an `IEqualityComparer<string>`, while the spelling query gets only the comparer form.

I use a comparer rather than a `StringComparison` value. It is the more general shape: every `StringComparer` instance is an `IEqualityComparer<string>`, and a caller can also pass a culture-aware or custom comparer. `IEqualityComparer<T>` lives in `System.Collections.Generic`, which the file does not import yet, so that using directive is part of the work. `StringComparer` itself is in `System`, which is already imported.

The parameterless-comparer forms use `StringComparer.Ordinal`. That is the same rule C# string `==` applies, and equality between elements probably compares subcondition names with plain ordinal string equality. A lookup that disagreed with equality by default would be a trap. Case-insensitive matching stays an explicit choice for the caller.

All the public forms go through one private static helper. It takes the array, the wanted name and the comparer, and returns the first matching index or -1. I write it as a plain loop rather than reaching for `Array.IndexOf`, because that method has no comparer parameter. I also don't want `Contains` and `IndexOf` to take different routes: if they did, they could drift apart on duplicates or odd comparers. Everything else derives from the index. `ContainsSubconditionName` is "index is at least zero", and `FindSubconditionName` reads the entry at that index.

I place the helper next to the other private helpers, `ResetSubconditionNames` and `ShouldSerializeSubconditionNames`. I make it static and have it take the array as a parameter so it is clearly independent of the property plumbing.

`FindSubconditionName` reads `SubconditionNames` once into a local and uses that same array for both the search and the indexing. If it read the property twice and another thread replaced the array between the reads, the index could point into the wrong array or past its end. Taking one snapshot keeps the index and the array consistent.

For preconditions I follow the file's style: `Contract.Requires<ArgumentNullException>` with the parameter name as the message. A null search name is rejected rather than treated as "never found". That mirrors the setter, which never lets a null entry in. A null comparer is rejected too. The index methods also state `Contract.Ensures(Contract.Result<int>() >= -1)`, so static checking knows the result is either -1 or a real position. I don't promise an upper bound against `SubconditionNames.Length`. The property could be reassigned after the search, and the promise would be about a different array.

Some edge cases. An element built by the default constructor has an empty array, so every lookup returns -1, false or null. With duplicate names the first occurrence wins. The setter does not forbid duplicates, and I am not changing that. Rejecting duplicates now could break elements restored from saved binary data, so it is out of scope.

Because the setter keeps the caller's array rather than a copy, a caller can still write a null into an entry after assigning. I don't want the lookups to throw in that case. `StringComparer.Equals(null, "x")` returns false without throwing, so the loop passes over such an entry. A custom comparer could still throw on null, but that entry already breaks the property's own `Contract.Ensures`, so I don't guard against it further.

Here is an example. Take an element built as `new AEConditionElement("Level", new[] { "HiHi", "Hi", "Lo" })`.

Today, `Array.IndexOf(element.SubconditionNames, "Hi")` gives 1, and there is no member on the element to ask at all. With the new members:
- `IndexOfSubconditionName("Hi")` gives 1.
- `ContainsSubconditionName("hi")` gives false, because the match is ordinal.
- `ContainsSubconditionName("hi", StringComparer.OrdinalIgnoreCase)` gives true.
- `FindSubconditionName("hi", StringComparer.OrdinalIgnoreCase)` gives `"Hi"`, the element's spelling.
- `IndexOfSubconditionName("Med")` gives -1, and `FindSubconditionName("Med", StringComparer.Ordinal)` gives null.

The search does not stop early on a prefix. Ordinal `"Hi"` compared with `"HiHi"` is false, so the result is index 1, not 0.

What stays the same: the new members are methods, not properties. The XML, data-contract and binary serialization paths, the designer's expandable view, and the property-driven testers listed on the class probably all reflect over properties or serialized members, so none of them picks up anything new. Nothing about `Name`, `SubconditionNames`, equality, the hash or `ToString` changes, and nothing is stored differently.

The collection keyed by condition name only constructs elements and reads `Name`, so it is untouched. The COM side is untouched too. The class uses `ClassInterfaceType.None`, so COM callers only ever see `_AEConditionElement`, and these .NET-only methods do not appear there. Exposing lookups to COM would mean extending that interface, which is a separate decision.

I also update the header comment that summarizes the class. It describes what the element offers, and it would otherwise be silent about the new queries and their ordinal default.

Tests should pin down:
- The ordinal default versus a case-insensitive comparer on the same input.
- First-match behavior with duplicated names.
- -1, false and null on an empty element.
- The exact stored spelling returned by `FindSubconditionName`.
- That `"Hi"` does not match `"HiHi"`.
- `ArgumentNullException` for a null name and for a null comparer.
- That after `SubconditionNames` is reassigned, lookups reflect the new array.

@@ -5,7 +5,10 @@
  * cover creation, copying and binary deserialization. Equality compares the name and then the
  * subcondition names element by element in order. The hash combines the same two values. Explicit
  * interface members give COM callers a looser view: a null name becomes empty, subcondition names
- * travel as object arrays, and the display string is the name.
+ * travel as object arrays, and the display string is the name. Subcondition names can be looked up
+ * by name: by default a match is ordinal, and callers may supply their own string comparer, for
+ * example to ignore case. A lookup reports the first matching position, whether any entry matches,
+ * or the element's own spelling of the match.
  */
 #define CODE_ANALYSIS
 
@@ -14,6 +17,7 @@
     #region Using directives
 
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
@@ -149,6 +153,80 @@
         }
 
         /// <summary>
+        /// Determines whether the condition has a subcondition with the given name, compared ordinally.
+        /// </summary>
+        /// <param name="subconditionName">Subcondition name to look for.</param>
+        /// <returns><c>true</c> if one of the <see cref="SubconditionNames"/> matches; otherwise <c>false</c>.</returns>
+        public bool ContainsSubconditionName([NotNull] string subconditionName)
+        {
+            Contract.Requires<ArgumentNullException>(subconditionName != null, "subconditionName");
+
+            return IndexOfSubconditionName(subconditionName) >= 0;
+        }
+
+        /// <summary>
+        /// Determines whether the condition has a subcondition with the given name, compared by the given comparer.
+        /// </summary>
+        /// <param name="subconditionName">Subcondition name to look for.</param>
+        /// <param name="comparer">Comparer that decides whether two subcondition names match.</param>
+        /// <returns><c>true</c> if one of the <see cref="SubconditionNames"/> matches; otherwise <c>false</c>.</returns>
+        public bool ContainsSubconditionName([NotNull] string subconditionName, [NotNull] IEqualityComparer<string> comparer)
+        {
+            Contract.Requires<ArgumentNullException>(subconditionName != null, "subconditionName");
+            Contract.Requires<ArgumentNullException>(comparer != null, "comparer");
+
+            return IndexOfSubconditionName(subconditionName, comparer) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the first subcondition with the given name, compared ordinally.
+        /// </summary>
+        /// <param name="subconditionName">Subcondition name to look for.</param>
+        /// <returns>The zero-based index in <see cref="SubconditionNames"/>, or -1 if there is no match.</returns>
+        public int IndexOfSubconditionName([NotNull] string subconditionName)
+        {
+            Contract.Requires<ArgumentNullException>(subconditionName != null, "subconditionName");
+            Contract.Ensures(Contract.Result<int>() >= -1);
+
+            // Ordinal matching is the same rule that the == operator on strings applies.
+            return IndexOfSubconditionName(subconditionName, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the position of the first subcondition with the given name, compared by the given comparer.
+        /// </summary>
+        /// <param name="subconditionName">Subcondition name to look for.</param>
+        /// <param name="comparer">Comparer that decides whether two subcondition names match.</param>
+        /// <returns>The zero-based index in <see cref="SubconditionNames"/>, or -1 if there is no match.</returns>
+        public int IndexOfSubconditionName([NotNull] string subconditionName, [NotNull] IEqualityComparer<string> comparer)
+        {
+            Contract.Requires<ArgumentNullException>(subconditionName != null, "subconditionName");
+            Contract.Requires<ArgumentNullException>(comparer != null, "comparer");
+            Contract.Ensures(Contract.Result<int>() >= -1);
+
+            return FindSubconditionIndex(SubconditionNames, subconditionName, comparer);
+        }
+
+        /// <summary>
+        /// Returns the element's own spelling of the first subcondition that matches the given name.
+        /// </summary>
+        /// <param name="subconditionName">Subcondition name to look for.</param>
+        /// <param name="comparer">Comparer that decides whether two subcondition names match.</param>
+        /// <returns>The matching entry of <see cref="SubconditionNames"/>, or <c>null</c> if there is no match.</returns>
+        [CanBeNull]
+        public string FindSubconditionName([NotNull] string subconditionName, [NotNull] IEqualityComparer<string> comparer)
+        {
+            Contract.Requires<ArgumentNullException>(subconditionName != null, "subconditionName");
+            Contract.Requires<ArgumentNullException>(comparer != null, "comparer");
+
+            // The array is read once, so the index found always refers to the same array it is
+            // used on, even if SubconditionNames is replaced meanwhile.
+            string[] subconditionNames = SubconditionNames;
+            int index = FindSubconditionIndex(subconditionNames, subconditionName, comparer);
+            return (index < 0) ? null : subconditionNames[index];
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public AEConditionElement()
@@ -349,6 +427,23 @@
             return SubconditionNames.Length > 0;
         }
 
+        /// <summary>
+        /// Finds the first entry of the given subcondition names that the comparer considers equal to the
+        /// given name.
+        /// </summary>
+        /// <returns>The zero-based index of the first match, or -1 if there is no match.</returns>
+        private static int FindSubconditionIndex([NotNull] string[] subconditionNames, [NotNull] string subconditionName,
+            [NotNull] IEqualityComparer<string> comparer)
+        {
+            // The first match wins, so duplicated names report their earliest position. A plain loop
+            // is used because Array.IndexOf cannot take a comparer.
+            for (int i = 0; i < subconditionNames.Length; i++)
+                if (comparer.Equals(subconditionNames[i], subconditionName))
+                    return i;
+
+            return -1;
+        }
+
         Type _AEConditionElement.GetType()
         {
             // Forwards to the object's GetType, so COM callers receive the runtime type of the
